The upload preview gets slow for organisations with many vendors. Deciding whether an incoming row updates an existing vendor or creates a new one searches the whole vendor list for that row, up to twice, so the work grows with file rows times vendors on file. A large file against a large vendor list should preview without that cost.

Which vendor a row matches must not change: ExternalId first, ignoring case, then a nine-character TIN, and the first vendor in the list when several share a value. Starting over should also let go of the vendors loaded for the previous file.

MatchFor answers one question for one incoming row: which vendor on file, if any, it would update. Today it answers by walking _existingVendors. If the row has an ExternalId, FirstOrDefault compares it with each vendor's ExternalId under OrdinalIgnoreCase. If that finds nothing, or the row has no ExternalId, a second FirstOrDefault compares TINs, provided the row's TIN is nine characters long. Each call is therefore linear in the number of vendors, and a row that turns out to be new pays the full price because nothing stops the walk early.

The list is loaded once, when the preview is built, and MatchFor takes a single row, so the page probably calls it for each row it draws, and again whenever that step redraws. Take 1,000 new rows that each carry an ExternalId and a nine-character TIN, against 5,000 vendors. The present code does 5,000 ExternalId comparisons and then 5,000 TIN comparisons per row, ten million in all for a single pass over the rows. With an index for each key it is 2,000 dictionary lookups, after one walk over the 5,000 vendors to fill the indexes.

Two dictionaries fit because the matching rule has exactly two keys. _vendorsByExternalId uses StringComparer.OrdinalIgnoreCase, which treats strings as equal in the same cases as the string.Equals call it replaces. _vendorsByTin uses StringComparer.Ordinal, which agrees with the == operator on strings. MatchFor keeps its signature and its order of checks, so whatever asks it for a match needs no adjustment.

I considered working out the match for every row once and storing the answer beside the row. That would save the lookup too, but it needs either a new member on MappedVendorRow, which belongs to the import code, or a map keyed by row, whose equality I would have to check first. A lookup is already cheap enough that the gain would be small. Asking the database only for vendors that could match is another option, but it moves the case-insensitive comparison into the query, where the collation may decide differently from OrdinalIgnoreCase. I prefer to leave the query as it is.

Duplicates are the detail most likely to go wrong. FirstOrDefault returns the earliest vendor in the list, so the indexes have to do the same. Assigning through the indexer would let the last vendor win, and ToDictionary would throw on a repeated key. TryAdd keeps the first and ignores the rest. With vendors A and B in that order, holding ExternalId "V-100" and "v-100", a row with "V-100" gets A today and still gets A from the dictionary.

Blank values need care as well. A row with a null or whitespace ExternalId never reaches the first comparison today, and a row whose TIN is not nine characters never reaches the second. A vendor with a blank ExternalId or a TIN of another length therefore cannot be matched on that key, and leaving it out of that index loses nothing. It also avoids handing a null key to TryAdd, which would throw. A row with ExternalId "X-9" that nobody on file has, and TIN "123456789" that a vendor does have, still falls through to the TIN and returns that vendor.

The list and its two indexes must always describe the same vendors, so I want one place that sets all three. SetExistingVendors fills local dictionaries first and assigns the fields at the end. PreviewAsync passes it the freshly loaded list before moving to step 3, so the indexes are ready when that step is drawn. If the load throws, the method is never entered and the previous list and indexes stay together.

StartOver resets the import, the column map, the preview rows and the result, but leaves _existingVendors alone. That was already a full vendor list kept for a file the user has abandoned, and with indexes there would be more to hold on to. Passing an empty list through the same method clears all three. Nothing is lost, since the next preview loads the vendors again.

One difference is worth knowing. The keys are read when the preview is built, whereas the present code reads each vendor's ExternalId and TIN on every call. If a commit altered those same vendor objects and then failed, the page would keep matching on the values it loaded. For a preview that seems the better reading, and it only matters if the import service shares these tracked entities, which still has to be checked.

The tests already render this page with no parameters, so the dictionaries start out empty rather than null and the first render needs no setup. Tests for this should pin the matching rule, not timing: an ExternalId differing only in case matches, ExternalId beats a TIN that belongs to another vendor, an unknown ExternalId falls back to the TIN, an eight-character TIN matches nothing, and the first of two vendors sharing a key is chosen. A second preview after starting over should match against the newly loaded vendors.

@@ -41,6 +41,11 @@
     // rows in memory.
     private List<Vendor> _existingVendors = new();
 
+    // The same vendors by each of the two keys a row is matched on, so that a row costs a lookup
+    // and not a walk over everyone on file. Only SetExistingVendors fills these.
+    private Dictionary<string, Vendor> _vendorsByExternalId = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, Vendor> _vendorsByTin = new(StringComparer.Ordinal);
+
     private List<Issuer> _issuers = new();
 
     // Filing the file in the same step is the point - the user just uploaded it and now wants to
@@ -152,7 +157,7 @@
         {
             var rows = await ImportService.PreviewAsync(_import.Id, _columnMap, _formType);
             _preview = rows.ToList();
-            _existingVendors = await Db.Vendors.ToListAsync();
+            SetExistingVendors(await Db.Vendors.ToListAsync());
             _step = 3;
         }
         catch (Exception ex)
@@ -171,15 +176,37 @@
     // or - failing that - when the TIN it carries is the one on file. ExternalId is checked first.
     private Vendor? MatchFor(MappedVendorRow row)
     {
-        if (!string.IsNullOrWhiteSpace(row.Vendor.ExternalId))
-        {
-            var byExternalId = _existingVendors.FirstOrDefault(v =>
-                string.Equals(v.ExternalId, row.Vendor.ExternalId, StringComparison.OrdinalIgnoreCase));
-            if (byExternalId is not null) return byExternalId;
-        }
-        return row.Vendor.Tin.Length == 9
-            ? _existingVendors.FirstOrDefault(v => v.Tin == row.Vendor.Tin)
-            : null;
+        var externalId = row.Vendor.ExternalId;
+        if (!string.IsNullOrWhiteSpace(externalId)
+            && _vendorsByExternalId.TryGetValue(externalId, out var byExternalId))
+        {
+            return byExternalId;
+        }
+
+        var tin = row.Vendor.Tin;
+        return tin.Length == 9 ? _vendorsByTin.GetValueOrDefault(tin) : null;
+    }
+
+    // Takes the vendors on file and indexes them both ways a row can match. Where several share
+    // an ExternalId or a TIN, the first in the list is the one a row is matched to.
+    private void SetExistingVendors(List<Vendor> vendors)
+    {
+        var byExternalId = new Dictionary<string, Vendor>(vendors.Count, StringComparer.OrdinalIgnoreCase);
+        var byTin = new Dictionary<string, Vendor>(vendors.Count, StringComparer.Ordinal);
+
+        foreach (var vendor in vendors)
+        {
+            // MatchFor never looks up a blank ExternalId or a TIN of any other length, so
+            // neither gets a key.
+            if (!string.IsNullOrWhiteSpace(vendor.ExternalId))
+                byExternalId.TryAdd(vendor.ExternalId, vendor);
+            if (vendor.Tin is { Length: 9 })
+                byTin.TryAdd(vendor.Tin, vendor);
+        }
+
+        _existingVendors = vendors;
+        _vendorsByExternalId = byExternalId;
+        _vendorsByTin = byTin;
     }
 
     private IEnumerable<MappedVendorRow> RowsToShow()
@@ -231,6 +258,7 @@
         _import = null;
         _columnMap = new Dictionary<string, string>();
         _preview = new List<MappedVendorRow>();
+        SetExistingVendors(new List<Vendor>());
         _result = null;
         _createdBatchId = null;
         _error = null;
